Two grid checks accept wrong results. After a schedule update only the number of fields is checked, so the wrong column could survive. The area boundary is judged by line count and total length, so wrongly sized lines could pass. Both should confirm the actual content.

After the schedule update, the test asserts that the definition has one field and no filters. Nothing says which field that is. The area boundary check has the same weakness: it asks for four lines whose lengths add up to 19.34 * 2 + 9.34 * 2, but never looks at a single line. In both places a summary number stands in for the result the test is meant to prove.

Concrete values show the gap. If the update wrongly kept Mark and dropped Width, GetFieldCount would still give 1 and the present check passes; comparing the heading of field 0 with "Width" fails on "Mark". If four boundary lines each came out 14.34 ft long, they would sum to 57.36 ft, exactly the expected perimeter, and pass today. With the lengths sorted and compared one by one, the first comparison expects 9.34, gets 14.34 and fails. A correct rectangle gives 9.34, 9.34, 19.34 and 19.34, and passes.

I keep the existing counts and the sum, since they still give a clear first failure and guard the indexing that follows. For the schedule I also check that the remaining field is not hidden, because a Width column that is present but hidden would be useless in the schedule. For the lines I sort by length instead of relying on collector order, which I have no reason to treat as part of the contract. The two nearly equal short lengths may swap under rounding, but that does no harm, as both are compared with the same value to nine decimals, the precision the sum already uses.

I leave out the position of the lines. Checking that they lie on the wall faces would need end point coordinates, which depend on how the model is placed and still have to be checked there. Only assertions change, so the engines under test are untouched. I expect both checks to hold with the current engines, though that has to be confirmed by running them.

@@ -82,6 +82,11 @@
                 }
                 // definition belongs to the reopened schedule, so it shows the update directly.
                 Assert.Equal(1, definition.GetFieldCount());
+                // Only Width was passed to the update, so the one field left has to be that column
+                // and has to show. The count alone would also pass with Mark or the hidden
+                // Comments left over.
+                Assert.Equal("Width", definition.GetField(0).ColumnHeading);
+                Assert.False(definition.GetField(0).IsHidden);
                 Assert.Equal(0, definition.GetFilterCount());
             }
         }
@@ -130,6 +135,14 @@
                 Assert.Equal(4, lines.Count);
                 // The inner perimeter: 2 x 19.34 + 2 x 9.34 = 57.36 ft, 9.34 being 10 less 0.66.
                 Assert.Equal(19.34 * 2 + 9.34 * 2, lines.Sum(l => l.GeometryCurve.Length), 9);
+                // The sum alone would also hold for four lines of the wrong lengths, so each side
+                // is checked: two short ones and two long ones. They are sorted by length because
+                // the order in which the collector returns them does not matter here.
+                double[] lengths = lines.Select(l => l.GeometryCurve.Length).OrderBy(length => length).ToArray();
+                Assert.Equal(9.34, lengths[0], 9);
+                Assert.Equal(9.34, lengths[1], 9);
+                Assert.Equal(19.34, lengths[2], 9);
+                Assert.Equal(19.34, lengths[3], 9);
             }
         }
 
